The check that says whether a tab can be reset only considers features that were available when the reset module was initialized. The reset itself goes by what is available at that moment. A feature that becomes available later is therefore restored by a reset, yet never counts towards offering one. The Basic tab's Duplex feature likewise misses a new baseline if it was unavailable at the start. The check, the baseline change and the reset should all go by the features loaded and available when they are called. Quick print behaviour must stay as it is. The check and the baseline change need no longer fail before initialization.

The module answers two questions about a tab: does anything differ from the baseline, and if so, put it back. For that to make sense to a user, both have to look at the same features. At present they do not. `Initialize` walks the loaded features once, keeps those whose `IsAvailable` is true at that moment, and files them in `featureByTab`. `CheckIfResetPossible` then reads that dictionary for every tab except QuickPrint, while `ResetTab` walks the list loaded at the time of the call.

The check does test `fvm.IsAvailable` again, so a feature that was available at the start and has since become unavailable is skipped correctly. The gap runs the other way. A feature that was unavailable during `Initialize` never enters the dictionary, and no later test can bring it back. The second availability test can only narrow the frozen set, never widen it.

Take a feature on the Basic tab that is unavailable when `Initialize` runs and becomes available later, perhaps because some other setting changes. The user then moves it away from the baseline, and nothing else on the tab differs. With the present lines, `CheckIfResetPossible(TabEnum.Basic)` loops over a list that lacks the feature and returns false. `ResetTab(TabEnum.Basic)` would find it available and restore it. If the interface uses the check to enable a reset button, which is probably what it is for, the button stays disabled although a reset would do something.

With the new lines the same call loads the list, finds the feature available and a member of Basic, asks its `IsResetPossible` and returns true, provided the feature implements `ITabResetFeature` and reports the difference. The opposite input, available at the start and unavailable now, gives the same outcome as before: the feature is not asked, so it cannot make the check true.

`ChangeResetData` shares the flaw. It looks for the Duplex feature in `featureByTab[TabEnum.Basic]` and calls `IsResetPossible` on it purely for the side effect of telling it about the new baseline. If Duplex is unavailable at initialization, the loop never meets it, and a baseline swapped in later is never announced to it, even when Duplex is available by then. This has to be mended with the check, since both read the same stale grouping.

The smallest cure would be to drop the availability test inside `Initialize` and leave the dictionary in place. That fixes late availability, but the grouping would still be a copy of the loaded list and of each feature's `TabMember` as they stood at one moment. The reset already works from the current list and reads `TabMember` directly, so there would remain two ways of deciding what a tab contains. I prefer a single rule that all three methods use, which makes the dictionary unnecessary.

Refreshing the dictionary whenever availability changes is the other candidate. It would need a notification from the features, and nothing in this code suggests that one reaches this module. It would also keep alive state that can go stale. Walking the loaded features on each call is simpler, and `ResetTab` already does exactly that, so the cost is one the module accepts today, though the check is probably called more often than the reset.

So I put the rule into a private helper, `GetAvailableFeatures`, which takes the tab and the loaded list and yields each feature that is available and belongs to that tab. Membership sits in a small `BelongsToTab` that loops over `TabMember` with `foreach`, the way the present code does, so I assume nothing further about the type of that property. The order is that of the loaded list, which is also the order in which the dictionary was filled.

Laziness matters here. In `ResetTab` the present loop reads `IsAvailable` for each feature just before restoring it, so restoring one feature may change whether a later one counts. If the helper built a complete list first, that interleaving would be lost and the reset could restore a different set. Written with `yield return`, the helper reads availability only when the loop reaches the feature, so the reset keeps its present behaviour. I state this in the helper's comment, because someone could easily add a `ToList` without seeing the consequence.

One small difference remains in the reset loop. If a feature listed the same tab twice in `TabMember`, the present nested loop would restore it twice, and the new one restores it once. Both calls use the same storage and the same restore type, so the second is probably redundant, and a duplicate membership is unlikely to be intended anyway.

The Duplex lookup shifts slightly too. Today the loop stops at the first Duplex feature in the grouping even if it is unavailable by then. With the helper, unavailable features are never yielded, so the loop stops at the first available one. With a single Duplex feature on the Basic tab, which I expect, the only visible effect is the intended one: it is told about the baseline whenever it is available at the time of the swap. The comment there has to say this, and a null storage still keeps the current baseline while the notification goes ahead.

Dropping the dictionary also changes what happens before `Initialize`. Today the check for an ordinary tab fails on the null dictionary, and so does `ChangeResetData`, after it has already stored the new baseline. Afterwards neither fails there; the check would hand features a null baseline until one is set. `ViewModelContainer` creates the module with itself and calls `TabReset.Initialize()`, so the usual sequence is unaffected, but I document on the `propertyStorage` field that it starts out null. `Initialize` shrinks to recording the snapshot and still returns `STATUS_OK`.

Two assumptions about other code deserve checking. `GetFVMListLoaded` should be cheap and free of side effects, since the check now calls it each time for an ordinary tab; it probably just hands out a list the container already holds. And `IsResetPossible` should not add or remove loaded features while the check is enumerating them. The reset already restores features while walking that list, which is a heavier operation, so I expect this to be safe. I leave the QuickPrint branches alone, because they go by the visible quick print items and never used the grouping.

A test should initialize the module with a feature unavailable, make it available and different from the baseline, and expect the check to return true, then reset the tab and expect false. A second should start with the feature available, make it unavailable and expect false. A third should bring Duplex in late, call `ChangeResetData` and confirm that its `IsResetPossible` receives the new storage. The last one worth having restores a feature whose restoration makes a later one available, and checks that the later one is restored in the same pass, which pins down the lazy walk.

@@ -1,7 +1,8 @@
 /*
  * Resets a tab's settings to a saved snapshot of the view model container. Initialize must run
- * first: it records the snapshot used as the reset baseline and groups available features by the
- * tabs they belong to. CheckIfResetPossible asks a tab's features whether they differ from the
+ * first: it records the snapshot used as the reset baseline. The features of a tab are worked out
+ * on every call from those loaded and available at that moment, except for QuickPrint, which goes
+ * by its visible items. CheckIfResetPossible asks a tab's features whether they differ from the
  * baseline. ResetTab restores them from it, then re-runs constraint handling or final
  * initialization for all available features. ChangeResetData swaps in a new baseline.
  */
@@ -17,14 +18,10 @@
 {
     public class TabResetModule
     {
-        /// <summary>
-        /// Built only by Initialize. ChangeResetData and CheckIfResetPossible index it, so they
-        /// fail until Initialize has run. Feature availability is captured at that time.
-        /// </summary>
-        private Dictionary<TabEnum, List<FeatureViewModel>> featureByTab;
         private ViewModelContainer vm;
         /// <summary>
-        /// The baseline that features compare against and restore from.
+        /// The baseline that features compare against and restore from. Initialize records it and
+        /// ChangeResetData replaces it. It is null until one of them has set it.
         /// </summary>
         private VMCPropertyStorage propertyStorage;
 
@@ -35,27 +32,9 @@
 
         public ErrStatus Initialize()
         {
+            // Only the baseline is recorded here. Availability can change later, so the features
+            // of a tab are looked up when they are needed.
             this.vm.SaveState(out this.propertyStorage);
-
-            this.featureByTab = new Dictionary<TabEnum, List<FeatureViewModel>>();
-            foreach (var tab in Enum.GetValues(typeof(TabEnum)))
-            {
-                this.featureByTab.Add((TabEnum)tab, new List<FeatureViewModel>());
-            }
-
-            IList<FeatureViewModel> fvmList;
-            this.vm.GetFVMListLoaded(out fvmList);
-            foreach (FeatureViewModel fvm in fvmList)
-            {
-                if (fvm.IsAvailable)
-                {
-                    // A feature that belongs to several tabs is listed under each of them.
-                    foreach (TabEnum tab in fvm.TabMember)
-                    {
-                        this.featureByTab[tab].Add(fvm);
-                    }
-                }
-            }
 
             return ErrStatus.STATUS_OK;
         }
@@ -67,15 +46,17 @@
             {
                 this.propertyStorage = storage;
             }
-            // Only the Basic tab's Duplex feature is told about the new baseline. IsResetPossible
-            // is called for its side effect, and its result is ignored. The loop ends at the first
-            // Duplex feature, whether or not that feature is available.
-            foreach (FeatureViewModel fvm in this.featureByTab[TabEnum.Basic])
+            // Only the Basic tab's Duplex feature is told about the new baseline, and only if it is
+            // available now. IsResetPossible is called for its side effect, and its result is
+            // ignored. The loop ends at the first available Duplex feature.
+            IList<FeatureViewModel> fvmList;
+            this.vm.GetFVMListLoaded(out fvmList);
+            foreach (FeatureViewModel fvm in GetAvailableFeatures(TabEnum.Basic, fvmList))
             {
                 if (fvm.FeatureVMFeatureType == FeatureType.Duplex)
                 {
                     ITabResetFeature resetFeature = fvm as ITabResetFeature;
-                    if (fvm.IsAvailable && resetFeature != null)
+                    if (resetFeature != null)
                     {
                         resetFeature.IsResetPossible(TabEnum.Basic, this.propertyStorage);//For change reset data
                     }
@@ -112,20 +93,11 @@
             }
             else
             {
-                // Uses the list loaded now rather than featureByTab, so availability is judged at
-                // the time of the reset.
-                foreach (FeatureViewModel fvm in fvmList)
+                // Availability is judged as each feature is reached, so restoring one feature can
+                // still decide whether a later one is restored.
+                foreach (FeatureViewModel fvm in GetAvailableFeatures(tab, fvmList))
                 {
-                    if (fvm.IsAvailable)
-                    {
-                        foreach (TabEnum targetTab in fvm.TabMember)
-                        {
-                            if (tab == targetTab)
-                            {
-                                fvm.RestoreState(this.propertyStorage, RestoreStateTypeEnum.TabReset);
-                            }
-                        }
-                    }
+                    fvm.RestoreState(this.propertyStorage, RestoreStateTypeEnum.TabReset);
                 }
             }
 
@@ -168,12 +140,15 @@
             }
             else
             {
-                foreach (FeatureViewModel fvm in this.featureByTab[tab])
+                // Asks the same features that ResetTab would restore if it were called now.
+                IList<FeatureViewModel> fvmList;
+                this.vm.GetFVMListLoaded(out fvmList);
+                foreach (FeatureViewModel fvm in GetAvailableFeatures(tab, fvmList))
                 {
                     ITabResetFeature resetFeature = fvm as ITabResetFeature;
                     // Returns on the first feature that reports a difference, so features after it
                     // are not asked.
-                    if (fvm.IsAvailable && resetFeature != null && resetFeature.IsResetPossible(tab, this.propertyStorage) == true)
+                    if (resetFeature != null && resetFeature.IsResetPossible(tab, this.propertyStorage) == true)
                     {
                         return true;
                     }
@@ -182,5 +157,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Yields the features of the list that are available and belong to the tab, in list order.
+        /// The list is walked lazily: IsAvailable is read only when the caller reaches a feature,
+        /// so changes the caller makes along the way count for the features after it. Copying the
+        /// result into a list first would lose that.
+        /// </summary>
+        private static IEnumerable<FeatureViewModel> GetAvailableFeatures(TabEnum tab, IList<FeatureViewModel> fvmList)
+        {
+            foreach (FeatureViewModel fvm in fvmList)
+            {
+                if (fvm.IsAvailable && BelongsToTab(fvm, tab))
+                {
+                    yield return fvm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A feature can belong to several tabs, and it counts for each of them.
+        /// </summary>
+        private static Boolean BelongsToTab(FeatureViewModel fvm, TabEnum tab)
+        {
+            foreach (TabEnum memberTab in fvm.TabMember)
+            {
+                if (memberTab == tab)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
